When switching or assigning the STATUS, LM6, DRAFTIDCARD or DEPTITLE column fails partway, the property keeps the value that was asked for even if the grid never took it. The control then claims to have a column that is not in the grid, or claims to have none while the old one is still displayed.

After such a failure the property should match what the grid really lists: the new column, the old one, or nothing. The caller must still get the original exception, and successful changes must behave as they do today.

Each of the four setters stores the incoming value in its backing field first and then calls its hook: `_LM6 = value;` is followed directly by `OnLM6Changed(e);`, and the same order holds for STATUS, DRAFTIDCARD and DEPTITLE. The comment in the STATUS setter says that by the time handlers run, the old column has been removed from the grid and the new one added. So the hook does the work that can fail, and the field has already announced the result.

Nothing around those calls reacts when the hook throws. The exception leaves the setter, the event line is skipped, and the field stays at the requested value. WinForms has ordinary reasons to refuse here: a column that already belongs to another grid cannot be added, and the collection rejects changes while the grid is in certain internal operations. After that the field and the column list disagree, and no later step brings them back together.

Take STATUS holding column A, and assign column B, which already sits in another grid. Under the present lines `_STATUS` becomes B, the hook takes A out, and adding B throws an `InvalidOperationException`. STATUS still returns B, though this grid lists neither column. The matching on/off switch probably returns early when its state already equals the requested one, as it does elsewhere in this program, so asking for the column again would do nothing. With the new lines the same exception arrives, but STATUS is null, which is the truth, and a fresh attempt can go through.

The opposite direction matters as well. Let LM6 hold A and assign null at a moment when the grid refuses the removal. Today `_LM6` is null while A is still on display, and the control has lost its only reference through which to remove it. With the new lines LM6 goes back to A, so the caller can clear it later. This is why simply resetting the field to null on failure is not enough, and why blindly restoring the old value is wrong too: in the first example A has already been taken out and, I expect, disposed.

So I let the grid decide. A small private helper, `ColumnInGrid`, returns the new column if `DataGridView.Columns` contains it, otherwise the old one if that is still listed, otherwise null. It also returns null when there is no grid at all, so a failure to create the grid is not hidden behind a null reference error. The new column comes first because a `ColumnAdded` handler can throw after the column has gone in, and then the property has to keep it.

I put the handling in the setters and not inside the hooks. The hooks are overridable, and a derived class may fail in its own code before or after the base call; catching around the call covers that as well. It also covers the removal half, which a guard around the adding half alone would miss. The exception goes on with a bare `throw;`, so its type, message and stack trace reach the caller as they do now.

Two things I leave alone on purpose. The rejected column is not disposed, because the caller may own it and it may be in use in another grid. The change event is still not raised on failure, even when a replacement ends at null; callers learn of it from the exception. The Panel columns probably never enter the grid's list, so asking the grid about them would give the wrong answer, and they stay outside this work.

A test should pin down four outcomes: a refused new column leaves the property null, a refused removal leaves the old column in place, a throwing `ColumnAdded` handler leaves the new column held, and a retry after the first case succeeds. Each should also check that the original exception arrives and that the change event stays silent. It is worth running the first case for both the link column and a text box column, since the helper is generic over the two.

@@ -121,6 +121,18 @@
         AyToolStripMenuItem _MenuStrip_Tool_CustomSendNext;
 
         /// <summary>
+        /// Picks the value a column property must hold after its hook has failed: whichever of the
+        /// two columns the grid lists, or null when it lists neither. This keeps the property and
+        /// DataGridView.Columns in step, so the caller can try again.
+        /// </summary>
+        private T ColumnInGrid<T>(T newColumn, T oldColumn) where T : DataGridViewColumn
+        {
+            if (DataGridView == null) return null;
+            if (DataGridView.Columns.Contains(newColumn)) return newColumn;
+            return DataGridView.Columns.Contains(oldColumn) ? oldColumn : null;
+        }
+
+        /// <summary>
         /// Builds comboBoxTable as a table named comboBox with four string columns: DIR, CDIR,
         /// TITLE and DEFAULTVALUE. Because the method is virtual, a derived class can replace the
         /// whole table layout.
@@ -199,7 +211,15 @@
                 _STATUS = value;
                 // The hook runs before subscribers are notified, so STATUSChanged handlers see the
                 // grid with the old column already removed and the new one already added.
-                OnSTATUSChanged(e);
+                try
+                {
+                    OnSTATUSChanged(e);
+                }
+                catch
+                {
+                    _STATUS = ColumnInGrid(value, e.OldValue);
+                    throw;
+                }
                 if (STATUSChanged != null) STATUSChanged(this, e);
             }
         }
@@ -274,7 +294,15 @@
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_LM6, value);
 
                 _LM6 = value;
-                OnLM6Changed(e);
+                try
+                {
+                    OnLM6Changed(e);
+                }
+                catch
+                {
+                    _LM6 = ColumnInGrid(value, e.OldValue);
+                    throw;
+                }
                 if (LM6Changed != null) LM6Changed(this, e);
             }
         }
@@ -342,7 +370,15 @@
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_DRAFTIDCARD, value);
 
                 _DRAFTIDCARD = value;
-                OnDRAFTIDCARDChanged(e);
+                try
+                {
+                    OnDRAFTIDCARDChanged(e);
+                }
+                catch
+                {
+                    _DRAFTIDCARD = ColumnInGrid(value, e.OldValue);
+                    throw;
+                }
                 if (DRAFTIDCARDChanged != null) DRAFTIDCARDChanged(this, e);
             }
         }
@@ -411,7 +447,15 @@
                 PropertyChangeArgs<AyDataGridViewTextBoxColumn> e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_DEPTITLE, value);
 
                 _DEPTITLE = value;
-                OnDEPTITLEChanged(e);
+                try
+                {
+                    OnDEPTITLEChanged(e);
+                }
+                catch
+                {
+                    _DEPTITLE = ColumnInGrid(value, e.OldValue);
+                    throw;
+                }
                 if (DEPTITLEChanged != null) DEPTITLEChanged(this, e);
             }
         }
